With the account rate list switched on, a challan for an account that has no rate of its own on the route gets no rate at all, even if the general rate table covers that route. Use the general rate there, replacing whatever the rate boxes hold, so operators need not look it up. Accounts with their own rate keep it.

The lookup today is a strict either/or. When lActiveRateListMst is set, the query goes to AgentCommMst, which also depends on the chosen account, and RateMst is never consulted. The result is applied only when dt.Rows.Count is above zero, so an account without an agreed rate leaves the rate fields exactly as they were: blank on a fresh challan, or possibly carrying a figure from an earlier choice. RateMst, matched by route and charge type only, is the natural general tariff for that case.

I want the account rate to stay first and RateMst to step in only when the first query returns no row. One query joining both tables with a priority column would also work, but it is harder to read than two plain lookups. Repeating the RateMst text in a second branch would leave two copies to maintain, so I build that query once, ahead of the branch, and use it both as the main lookup when the setting is off and as the fallback when it is on. Its filters and its newest-first order stay the same.

Suppose the setting is on, the route and charge type have a RateMst row with Rate 40 and HireRate 30, and the account has no AgentCommMst row. At present dt is empty and nothing is filled in; afterwards dt holds that row and 40 and 30 are applied. If the account does have a row with Rate 38, both versions use 38. An account row whose rate is 0 still counts as a match, because I test for a missing row and not for a zero, so a deliberate zero is respected.

I reset dt before the second fill, since the two tables may store rates in different column types and the empty first result probably leaves its columns behind. One visible effect is that a hand-typed rate is now replaced when only the general table matches, just as an account match already replaces it. A test should pin down the account match, the fallback, no match in either table, and the setting switched off.

@@ -96,9 +96,14 @@
                 if (dtInvDate.Year > 2000 && lOHasteId > 0 && lDHasteId > 0 & RDUR.Trim() != "")
                 {
                     string sql = "";
+                    // RateMst is matched by route and charge type only.
+                    string sqlRateMst = " Select Top 1 isnull(RateMst.Rate,0) Rate,isnull(RateMst.HireRate,0) HireRate"
+                        + " from " + GlobalVars.gCurDatabase + ".dbo.RateMst"
+                        + " where convert(date,RateMst.sDate,106) <= " + v2c(txtChlDt.Text.Tostring(), "D") + " And isnull(RateMst.oHasteId,0) = " + lOHasteId.ToString()
+                        + " And isnull(RateMst.DHasteId,0) = " + lDHasteId.ToString() + " And isnull(RateMst.ChargePer,'') = " + v2c(RDUR, "C")
+                        + " order by RateMst.sDate Desc";
                     // With lActiveRateListMst set, the rate comes from AgentCommMst and also
-                    // depends on the chosen account; otherwise RateMst is matched by route and
-                    // charge type only.
+                    // depends on the chosen account; RateMst is then only the fallback.
                     if (lActiveRateListMst)
                     {
                         sql = " Select Top 1 isnull(AgentCommMst.CommRate,0) Rate,isnull(AgentCommMst.HireRate,0) HireRate"
@@ -113,14 +118,17 @@
                     }
                     else
                     {
-                        sql = " Select Top 1 isnull(RateMst.Rate,0) Rate,isnull(RateMst.HireRate,0) HireRate"
-                            + " from " + GlobalVars.gCurDatabase + ".dbo.RateMst"
-                            + " where convert(date,RateMst.sDate,106) <= " + v2c(txtChlDt.Text.Tostring(), "D") + " And isnull(RateMst.oHasteId,0) = " + lOHasteId.ToString()
-                            + " And isnull(RateMst.DHasteId,0) = " + lDHasteId.ToString() + " And isnull(RateMst.ChargePer,'') = " + v2c(RDUR, "C");
-                        sql += " order by RateMst.sDate Desc";
+                        sql = sqlRateMst;
                     }
 
                     FillTable(dt, sql);
+                    // No rate agreed with this account: use the general rate of the route.
+                    if (lActiveRateListMst && dt.Rows.Count == 0)
+                    {
+                        // Reset also drops the columns, whose types may differ between the tables.
+                        dt.Reset();
+                        FillTable(dt, sqlRateMst);
+                    }
                     if (dt.Rows.Count > 0)
                     {
                         // Each rate is written to both the textbox and the record, because
